Pressing cancel in the waiting window hides it straight away, even when the work behind it needs time to stop. The user is then back on the screen while the operation is still winding down, and nothing shows that. Callers should be able to opt in to keeping the window up after a cancel until they say the work has stopped. Meanwhile the title should read "Canceling", the button should be gone, and a further press should do nothing. Afterwards the window must be hidden and ready for reuse, with the button setting callers asked for. Without opting in, nothing changes.

The cancel handler does two things in a row: it raises Canceled through OnCanceled, then sets this.Window.Visibility to Visibility.Hidden. That suits work that is over by the time the handlers return. It does not suit work that only takes the cancel as a request, such as a chain of asynchronous steps that checks a flag between steps. The window disappears as soon as the handlers return, whatever the state of the work.

A caller cannot get around this from its own Canceled handler. If the handler sets the window visible, the very next statement after OnCanceled hides it again. The caller would have to show the window again later, which means a flicker and a cancel button that is still live. The decision to hide sits inside the view, so the option belongs there too.

I want the option off by default. The waiting window is held by LayoutRootView as a WindowView<WaitingWindowView>, and TacticsView carries one in a settable property, so existing code probably relies on the window vanishing on cancel. A boolean named StaysOpenOnCancel, false unless set, leaves that path as it is: the event first, then the hide.

One alternative is a cancelable event argument, where a handler says "do not hide yet". Canceled is a plain EventHandler, though, and OnCanceled is protected virtual with an EventArgs parameter, so changing the argument type would disturb subscribers and any override. Another is to drop the hide and leave it all to callers, which breaks everyone who depends on it today. A property plus one method to finish is the smallest addition that is compatible.

When the option is on, a press puts the view in a canceling state, exposed as IsCanceling. The button's container is hidden, the title becomes "Canceling", and only then is Canceled raised. The order matters: a handler may stop the work synchronously and call CompleteCancel at once. If the state were set after the event, that call would find nothing to complete, and the view would then enter canceling with nobody left to end it. With the state set first, the synchronous and the delayed case both work.

CompleteCancel hides the window, clears the state, puts the button's visibility back and sets the title to "Waiting". It hides first so that the restored button and title do not show for a moment. Called when no cancel is pending, it returns without touching anything. That lets a caller put it in clean-up code that also runs after a normal finish, though hiding the window after a normal finish stays the caller's job, as now.

CancelButtonVisibility needs care because it reads and writes divbutton directly, and the canceling state now hides that same element. Left alone, the getter would report Hidden during a cancel although no caller asked for it, and a setter call in that phase would bring the button back. So the view remembers the requested value in a field when canceling starts. Until CompleteCancel runs, the property reads and writes that field, and the last requested value is what gets restored. Outside canceling, the property still goes straight to divbutton.

Take a window whose button is Visible and whose title is "Waiting". Today a press raises Canceled once, and the window is Hidden when the click handler returns, with divbutton still Visible. With the option off, the new code gives exactly that. With it on, after the press the window keeps its visibility, divbutton is Hidden, IsCanceling is true, the title is "Canceling" and CancelButtonVisibility still answers Visible. After CompleteCancel the window is Hidden, divbutton is Visible, IsCanceling is false and the title is "Waiting".

As a second case, suppose a caller sets CancelButtonVisibility to Hidden while the cancel is pending, because the next operation cannot be canceled. Under the present lines that value goes directly to divbutton. Under the new ones it is stored, and CompleteCancel applies Hidden instead of the earlier Visible. The caller's latest wish wins, and it does not have to wait for the cancel to finish before stating it.

A second click during canceling should be impossible once the container is hidden, but a click already queued on a touch device could still arrive. The handler therefore returns early when IsCanceling is true, so Canceled is raised once per cancel. With the option off, the state never becomes true, so that check has no effect there. If the option is switched off while a cancel is pending, CompleteCancel still finishes it, because it looks at the state and not at the option.

Two limits are worth accepting. A caller that opts in must call CompleteCancel: if it hides the window by other means, the canceling state would still be there the next time the window is shown. Also, the title goes back to "Waiting", the same text the Loading handler sets, so a caller that opts in and has put its own title on the window would have to set it again. Both texts become constants so that the Loading handler and CompleteCancel cannot drift apart.

A test should pin the default path first: one Canceled event, raised while the window is still showing, then a hidden window. With the option on, it should check that the window stays up, that a second click raises nothing, and that CompleteCancel restores the button, both for an unchanged visibility and for one set during the wait. It should also call CompleteCancel from inside a Canceled handler and expect a hidden window with IsCanceling false, and call it with no cancel pending and expect no change.

@@ -1,7 +1,9 @@
 /*
  * Shows a waiting window during long-running work, with an optional cancel button.
  * CancelButtonVisibility shows or hides the button's container. Pressing cancel raises Canceled
- * for the caller and then hides the window instead of closing it.
+ * for the caller and then hides the window instead of closing it. With StaysOpenOnCancel set,
+ * the window stays up without its button until the caller reports through CompleteCancel that
+ * the work has stopped.
  */
 using PhoneGapSharpCore.Document;
 using System;
@@ -13,6 +15,16 @@
     /// </summary>
     public class WaitingWindowView : WindowViewBase
     {
+        #region 定数・フィールド
+
+        private const string WaitingTitle = "Waiting";
+        private const string CancelingTitle = "Canceling";
+
+        // The visibility callers asked for, kept while the button is hidden during canceling.
+        private Visibility requestedButtonVisibility;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -22,12 +34,25 @@
         {
             get
             {
-                // Reads and writes divbutton, so it works only once InitializeComponent in the
-                // constructor has found that element.
+                // While canceling, the button stays hidden. Callers still read and change the
+                // value that CompleteCancel puts back.
+                if (this.IsCanceling)
+                {
+                    return this.requestedButtonVisibility;
+                }
+
+                // Otherwise this reads and writes divbutton, so it works only once
+                // InitializeComponent in the constructor has found that element.
                 return this.divbutton.Visibility;
             }
             set
             {
+                if (this.IsCanceling)
+                {
+                    this.requestedButtonVisibility = value;
+                    return;
+                }
+
                 this.divbutton.Visibility = value;
             }
         }
@@ -36,6 +61,16 @@
         /// 処理がキャンセルされたイベント
         /// </summary>
         public event EventHandler Canceled;
+
+        /// <summary>
+        /// キャンセル後も処理が停止するまでウィンドウを表示し続けるかどうか（既定値は false）
+        /// </summary>
+        public bool StaysOpenOnCancel { get; set; }
+
+        /// <summary>
+        /// キャンセル後、処理の停止を待っているかどうか
+        /// </summary>
+        public bool IsCanceling { get; private set; }
 
         /// <summary>
         /// 処理がキャンセルされたイベント
@@ -50,6 +85,23 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// キャンセルされた処理の停止を通知し、ウィンドウを隠して元の状態に戻す
+        /// </summary>
+        public void CompleteCancel()
+        {
+            if (!this.IsCanceling)
+            {
+                return;
+            }
+
+            // Hidden first, so the restored button and title do not show for a moment.
+            this.Window.Visibility = Visibility.Hidden;
+            this.IsCanceling = false;
+            this.divbutton.Visibility = this.requestedButtonVisibility;
+            this.Title = WaitingTitle;
         }
 
         /// <summary>
@@ -69,7 +121,7 @@
         /// <param name="e"></param>
         private void WaitingWindowView_Loading(object sender, EventArgs e)
         {
-            this.Title = "Waiting";
+            this.Title = WaitingTitle;
         }
 
         /// <summary>
@@ -79,6 +131,23 @@
         /// <param name="e"></param>
         private void buttonCancel_Clicked(object sender, HtmlElementEventArgs e)
         {
+            if (this.IsCanceling)
+            {
+                return;
+            }
+
+            if (this.StaysOpenOnCancel)
+            {
+                // The state changes before Canceled is raised, so a handler that stops the work
+                // at once can call CompleteCancel itself.
+                this.requestedButtonVisibility = this.divbutton.Visibility;
+                this.IsCanceling = true;
+                this.divbutton.Visibility = Visibility.Hidden;
+                this.Title = CancelingTitle;
+                this.OnCanceled(e);
+                return;
+            }
+
             // Canceled is raised before the window is hidden, so handlers run while it is still
             // visible. Setting Visibility rather than calling Close leaves the window in its
             // parent.
